Dragging or collecting any creature cuts short the spawn sound of a different, freshly spawned creature, because the shared marker of the spawning instance is cleared by whoever is dragged. Only the dragged creature should give up its own spawn wait, so other spawns finish playing.

In the Dragged/Collecting branch of `Update`, the static `activeInstance` is set to null whenever it is non-null. It does not check which instance it points to. `Update` calls this every frame while a creature is dragged, so dragging any creature releases whichever instance currently holds the field. The instance that spawned last relies on `activeInstance == this` to keep returning early while its `timeout` is positive. Once the field is cleared elsewhere, that instance sets `timeout = 0` on its next frame and starts calling `OnIdle` on its own controller. That ends its spawn sound even though the user never touched it.

Here is an example. Creature A already exists. Creature B spawns with a spawn clip, so `activeInstance` is B and B's `timeout` is about 2. Half a second later the user drags A. Today, A's `Update` clears `activeInstance`. On B's next frame its timeout is still above zero, but `activeInstance != this`, so B zeroes the timeout and idles mid-clip. With the fix, A clears the field only if it points to A, which it does not. B keeps returning early until its timeout runs out.

Dropping the clear entirely is the other option the code suggests. I would rather keep it for the instance's own claim. When the dragged creature is itself the active one, releasing the field is exactly what the existing comment intends. `OnStateChanged` already zeroes that instance's timeout on entering Dragged, so nothing audible changes in that case. Comparing against `this` is a one-line condition change and matches the existing `activeInstance == this` check above it. The file header and the field's doc comment both say that any dragged creature clears the field. Those have to be corrected along with the code comment in the branch.

A test should spawn two instances, drag the older one during the newer one's timeout, and assert that the newer one still skips its state-driven calls until its timeout elapses. A second case should drag the active instance itself and check that the field becomes null. Order of `Update` calls within a frame does not matter, because the field now changes only through the instance it names.

@@ -2,16 +2,16 @@
  * Drives a creature's ElvinixSoundController each frame from its current ElvinixState. Start plays
  * the spawn sound and stores its length as a timeout, during which Update skips the state-driven
  * calls. A static field marks the most recently started instance, and only that instance keeps
- * waiting out its timeout. Dragging or collecting any creature clears the field, and most state
- * changes zero the timeout.
+ * waiting out its timeout. Dragging or collecting a creature clears the field only when that
+ * creature holds it, and most state changes zero the timeout.
  */
 using UnityEngine;
 
 public class ElvinixSounds : ElvinixStateBehaviour
 {
     /// <summary>
-    /// Shared by all instances; set in Start and cleared by whichever instance enters Dragged or
-    /// Collecting.
+    /// Shared by all instances; set in Start and cleared only by the instance it names, when that
+    /// instance enters Dragged or Collecting.
     /// </summary>
     private static ElvinixSounds activeInstance = null;
 
@@ -84,8 +84,9 @@
                 case ElvinixStates.Dragged:
                 case ElvinixStates.Collecting:
                     soundController.OnDragged();
-                    // Dragging ends the spawn wait for whichever instance was still holding it.
-                    if (activeInstance != null)
+                    // Only the dragged instance's own claim is released; another creature's spawn
+                    // sound keeps playing until its timeout runs out.
+                    if (activeInstance == this)
                     {
                         activeInstance = null;
                     }
